The base-plate tension yielding capacity comes back as infinity when s_c is zero and as a negative number when s_c is negative. A design check could take either for a genuine capacity and pass a plate that was never properly evaluated. Both Calc overloads should refuse an s_c that is not a positive number with an out-of-range argument error naming s_c. Results for positive s_c must stay as they are.

Both Calc overloads evaluate phi * f_yi * t_i² / 4 * n_b * b_e / s_c, one of them multiplied by TimesFactor, and s_c is the only divisor. These are doubles, so dividing by zero raises nothing: the quotient becomes infinity, or NaN when the numerator is zero too. The existing comment even says so. For a capacity that is the worst way to fail, because infinite strength satisfies any comparison against a demand. A negative s_c is quieter still, since it gives a finite number with the wrong sign, and a demand-to-capacity ratio built on it would come out below one.

With phi 0.9, f_yi 250, t_i 20, n_b 2 and b_e 100, the product ahead of the division is 4500000. An s_c of 50 gives 90000 today and still does afterwards. An s_c of 0 gives infinity today, and -50 gives -90000; both will raise ArgumentOutOfRangeException instead. A TimesFactor of 0 combined with an s_c of 0 currently multiplies zero by infinity and returns NaN, and that input will raise the same exception.

I considered returning zero for a bad s_c, which looks conservative. But it would invent a capacity the formula does not give, and with logging on the equation would show a division by zero equal to zero. It would also hide what is probably a geometry mistake further up. An exception that carries the parameter name and the offending value points straight at the cause. I limit the check to s_c, because the other arguments only multiply and a zero among them gives an ordinary zero capacity.

The two overloads repeat the expression, so a check written into each could drift apart. I would rather move the unfactored expression and its condition into one private method that both call, with the factor applied outside it. The order of operations stays the same, so positive inputs should give the values they give now. The condition is written as not greater than zero, rather than less than or equal to zero, because every comparison with NaN is false and the second form would let NaN through. Since the check runs before the logging call, a rejected input writes nothing to the equation log. The comment that promises infinity or NaN has to go, as it would no longer be true.

Tests should pin 90000 for the example above through both overloads, and 45000 with a factor of 0.5. They should also expect the exception for s_c of 0, -50 and NaN in each overload, with s_c as the parameter name. What still has to be checked is whether any calling code reaches this equation with bolts placed so that s_c is zero or negative, because it would now meet an exception where it used to receive a number.

@@ -45,20 +45,35 @@
 
         public static double Calc(double TimesFactor, double phi, double f_yi, double t_i, int n_b, double b_e, double s_c)
         {
-            // The expression is evaluated left to right, so n_b and b_e multiply and only s_c
-            // divides. For example, phi 0.9, f_yi 250, t_i 20, n_b 2, b_e 100 and s_c 50 give
-            // 22500*2*100/50 = 90000 before the factor. An s_c of zero yields infinity or NaN
-            // rather than an exception.
-            double result = TimesFactor * (phi * f_yi * Math.Pow(t_i, 2) / 4 * n_b * b_e / s_c);
+            // The factor only scales the finished capacity, so the limits on the inputs are the
+            // same as in the overload without a factor.
+            double result = TimesFactor * CalcUnfactored(phi, f_yi, t_i, n_b, b_e, s_c);
             if (IsLogginActive()) WriteToLog(TimesFactor, phi, f_yi, t_i, n_b, b_e, s_c, result);
             return result;
         }
 
         public static double Calc(double phi, double f_yi, double t_i, int n_b, double b_e, double s_c)
         {
-            double result = phi * f_yi * Math.Pow(t_i, 2) / 4 * n_b * b_e / s_c;
+            double result = CalcUnfactored(phi, f_yi, t_i, n_b, b_e, s_c);
             if (IsLogginActive()) WriteToLog(1, phi, f_yi, t_i, n_b, b_e, s_c, result);
             return result;
         }
+
+        private static double CalcUnfactored(double phi, double f_yi, double t_i, int n_b, double b_e, double s_c)
+        {
+            // A zero s_c would give an infinite capacity and a negative one a negative capacity,
+            // and either could slip through a design check. The condition is negated so that NaN
+            // is rejected as well.
+            if (!(s_c > 0))
+            {
+                throw new ArgumentOutOfRangeException("s_c", s_c,
+                    "The base plate yielding capacity is only defined for a positive s_c.");
+            }
+
+            // The expression is evaluated left to right, so n_b and b_e multiply and only s_c
+            // divides. For example, phi 0.9, f_yi 250, t_i 20, n_b 2, b_e 100 and s_c 50 give
+            // 22500*2*100/50 = 90000.
+            return phi * f_yi * Math.Pow(t_i, 2) / 4 * n_b * b_e / s_c;
+        }
     }
 }
